The card number converter shows every number in blocks of four, but not every card is printed that way. Numbers starting with 34 or 37 have 15 digits laid out 4-6-5, and 14-digit numbers starting with 300 to 305, 36, 38 or 39 are laid out 4-6-4. Customers comparing the screen with their card see different blocks, which makes typing mistakes hard to spot. Show these numbers in their printed layout, including while they are only partly entered. All other numbers, and any too long for their layout, should keep the blocks of four they have today.

The card converter strips the value down to digits and then puts a space after every fourth one, whatever the number is. The loop runs over `sbReplace.Length / 4` blocks and inserts at `(4 * pos) + 4`, so the only thing that influences the grouping is how many digits there are. Nothing looks at the leading digits, and those are what tell one kind of card from another.

That suits a 16-digit card but not the shorter ones. Take "378282246310005". It has 15 digits, so the loop covers three blocks and inserts at 12, 8 and 4, which gives "3782 8224 6310 005". The card itself reads "3782 822463 10005". In the same way "30569309025904" comes out as "3056 9309 0259 04" where the printed form is "3056 930902 5904". Every digit is right, but the eye cannot match block against block, and that matching is the reason to group at all.

The loop already has a useful shape: insert spaces from the last position back, so earlier positions stay valid. I keep that and only change where the positions come from. A helper, `GetBreakPositions`, takes the digits and returns the places for the spaces in ascending order, and `Convert` walks them in reverse. The alternative is a separate formatting branch per layout built from `Substring` calls, but each branch would then need its own handling for numbers that are still being typed. With positions, a partial number simply has fewer of them.

The two special layouts turn out to share their breaks. 4-6-5 and 4-6-4 both have a space after the fourth and the tenth digit and differ only in how long the last block may get. So one array holding 4 and 10 serves both, and the prefix lists, each paired with a maximum digit count, decide when it applies. I match prefixes with an ordinal comparison, because these are digit strings and culture rules have no business in the decision.

Partial input deserves care, since a converter like this is probably bound to an entry field and run as the customer types. I therefore test for at most 15 or at most 14 digits, not for exactly that many. If the layout only applied at full length, the spaces would jump on the last keystroke. With the upper bound, a number starting with 37 looks the same as today through its eighth digit, "3782 8224", and parts ways at the ninth: "3782 8224 6" today, "3782 82246" afterwards. The three-digit prefixes such as 300 cause no flicker either, because the first space only appears once a fifth digit exists.

Numbers longer than their layout fall back to fours. Sixteen digits starting with 37 do not fit 4-6-5, and stretching the last block would suggest a layout that no such card has. "3782822463100051" therefore still gives "3782 8224 6310 0051", exactly as it does now. The same rule covers longer numbers starting with 36, 38 or 39, where blocks of four are the safer guess.

The current code can also insert a space after the very last digit, and `Trim` then takes it off: 16 digits get an insertion at position 16. The helper keeps only positions strictly below the digit count, for both kinds of layout, so a trailing space never arises and `Trim` has nothing left to do. For "4111-1111-1111-1111" the candidates are 4, 8, 12 and 16, the last is dropped, and the result is still "4111 1111 1111 1111". Six digits still give "1234 56", and an empty string yields no positions and stays empty.

`ConvertBack` needs no change. It removes every non-digit, so it does not care where the spaces stand, and the digits handed back are the same under either layout. What does need attention is the wording: the opening comment says the card converter groups in fours, and the comment above the loop explains the trailing space and `Trim`. Both would become false, so I bring them in line with the new behaviour. The helper returns `IEnumerable<int>`, which calls for the generic collections namespace.

Tests should pin the two full-length examples, the ninth-digit case, and the boundaries: 15 against 16 digits for 34 and 37, and 14 against 15 digits for the other group. Alongside them belong a 16-digit number, a six-digit number and an empty string with their present results, a prefix just outside the range such as 306 or 35 that must stay in fours, and a round trip through `ConvertBack` for each layout.

@@ -1,9 +1,10 @@
 /*
  * MvvmCross value converters that format digit strings for display and strip them back to digits.
  * Both converters first delete every non-digit. The card converter then groups the digits in
- * fours, and the phone converter applies a 3-, 7- or 10-digit layout. ConvertBack on each returns
- * only the digits.
+ * fours, or as 4-6-4 or 4-6-5 for cards printed that way, and the phone converter applies a
+ * 3-, 7- or 10-digit layout. ConvertBack on each returns only the digits.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using MvvmCross.Converters;
@@ -18,6 +19,13 @@
         public class CreditCardNumberValueConverter
             : MvxValueConverter
         {
+            // Cards printed as 4-6-5 or 4-6-4 instead of in fours, known by their leading digits.
+            // Both layouts break at the same two places and differ only in their digit count.
+            private static readonly int[] LongMiddleBreaks = { 4, 10 };
+            private static readonly string[] FifteenDigitPrefixes = { "34", "37" };
+            private static readonly string[] FourteenDigitPrefixes =
+                { "300", "301", "302", "303", "304", "305", "36", "38", "39" };
+
             public override object Convert(object value, Type targetType, object parameter,
                 CultureInfo culture)
             {
@@ -25,23 +33,42 @@
                 {
                     value = "";
                 }
-                // Grouping the CreditCard number in blocks of 4 digits separated
+                // Grouping the CreditCard number in the blocks printed on the card, separated
                 // by space
-                var sbReplace = new StringBuilder(Regex.Replace(value.ToString(), "\\D", ""));
+                var digits = Regex.Replace(value.ToString(), "\\D", "");
+                var sbReplace = new StringBuilder(digits);
                 // Inserting from the last block back keeps the earlier positions valid.
-                // "4111-1111-1111-1111" gives 16 digits, spaces go in at 16, 12, 8 and 4, and Trim
-                // drops the trailing one, giving "4111 1111 1111 1111". Six digits give "1234 56".
-                foreach (int pos in Enumerable.Range(0, sbReplace.Length / 4).Reverse())
+                // "4111-1111-1111-1111" gives 16 digits, spaces go in at 12, 8 and 4, giving
+                // "4111 1111 1111 1111". Six digits give "1234 56". "378282246310005" gets its
+                // spaces at 10 and 4, giving "3782 822463 10005".
+                foreach (int pos in GetBreakPositions(digits).Reverse())
                 {
-                    sbReplace.Insert((4 * pos) + 4, " ");
+                    sbReplace.Insert(pos, " ");
                 }
-                return sbReplace.ToString().Trim();
+                return sbReplace.ToString();
             }
 
             public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 // Unlike Convert, this method does not replace a null value with an empty string.
                 return Regex.Replace(value.ToString(), "\\D", "");
+            }
+
+            // Positions for the spaces, in ascending order and never after the last digit.
+            // A number too long for its special layout is grouped in fours.
+            private static IEnumerable<int> GetBreakPositions(string digits)
+            {
+                bool hasLongMiddle = (digits.Length <= 15 && StartsWithAny(digits, FifteenDigitPrefixes))
+                    || (digits.Length <= 14 && StartsWithAny(digits, FourteenDigitPrefixes));
+                IEnumerable<int> breaks = hasLongMiddle
+                    ? LongMiddleBreaks
+                    : Enumerable.Range(1, digits.Length / 4).Select(block => 4 * block);
+                return breaks.Where(pos => pos < digits.Length);
+            }
+
+            private static bool StartsWithAny(string digits, string[] prefixes)
+            {
+                return prefixes.Any(prefix => digits.StartsWith(prefix, StringComparison.Ordinal));
             }
         }
 
